The rule for when this options object counts as having default parameters is harder to read than it should be. UsesDefaultParameters repeats the empty-curve check that CurveIsSet already provides, and spreads the key size rule over nested branches. The class remarks also say unset properties are null, while a new instance has an empty Curve. Please simplify this so that each rule and each starting value is stated once and the documentation matches. Behaviour must not change: new instances start with the same values, and UsesDefaultParameters gives the same answer for every combination of curve and key size.

The class carries an algorithm identifier plus two optional parameters, a curve name and a key size. What matters about those two is whether each one counts as specified. For the curve that question already has a named answer, CurveIsSet, which is true when Curve is neither null nor empty. UsesDefaultParameters ignores it and calls string.IsNullOrEmpty(Curve) again, so the same rule stands twice in a very small class. If one of them were ever adjusted, say to treat whitespace as empty, the other could quietly disagree.

The key size has the opposite problem: its rule has no name at all. It is spread over a nested HasValue test that returns true and a second return that compares GetValueOrDefault() with zero. Both branches express one idea, that a missing, zero or negative size is not a real size. A reader has to walk through three return statements and two comments to find out that the method means "no curve and no usable key size", which is what its own summary says in one sentence.

The starting values are a smaller case of the same thing. The constructor assigns string.Empty to Curve and null to KeySizeInBits. The second assignment does nothing, because an int? property is null to begin with. The first is the only real work there, and it sits away from the property it concerns. Meanwhile the class remarks say additional properties default to null, which is wrong for Curve. So the documentation and the code give two different accounts of a new instance.

I want the key size rule to get a name that mirrors CurveIsSet, and UsesDefaultParameters to become the conjunction of the two negated properties. The new KeySizeIsSet is simply KeySizeInBits > 0. The lifted comparison on a nullable int yields false when there is no value, so the missing case needs no branch of its own. I keep this property private: nothing outside needs it for this purpose, and the public members of the class should not grow because of a tidy-up.

I could instead collapse everything into a single expression inside the method and leave the key size test inline. That is shorter still, but it leaves the less obvious of the two rules unnamed, next to one that does have a name. The pair reads better, and the remark on why zero counts as unspecified then has a natural home on KeySizeInBits itself, where someone assigning a value will look for it.

For the starting values, a property initializer on Curve says the same as the constructor body, and then the constructor has nothing left to do. Dropping it is compatible, because a non-abstract class with no declared constructor gets a public parameterless one, so code that creates an instance with no arguments, with or without an object initializer, still compiles and sees an empty Curve and a null KeySizeInBits. The file already uses expression-bodied properties, and auto-property initializers belong to the same language version, so this asks nothing new of the build.

Two inputs show that the logic holds. With an empty Curve and a KeySizeInBits of 0, the present method passes the null-or-empty test, finds that a value exists, and returns 0 <= 0, which is true. In the new form CurveIsSet is false and 0 > 0 is false, so both negations are true and the result is again true. With an empty Curve and a size of 2048, the present method returns 2048 <= 0, which is false; the new form has KeySizeIsSet true, so its negation makes the whole expression false as well.

The case most easily lost in a rewrite is the precedence of the curve. Today any non-empty curve makes the method return false before the key size is looked at, even if that size is zero or negative. With Curve set to "P-256" and a size of -1, the present code falls through to return false. In the new form !CurveIsSet is false, the && stops there, and the result is false too. I keep a short comment on this in the method, since the conjunction implies it without spelling it out.

Null still deserves care. The Curve setter accepts null, and nothing here prevents that, so an instance can hold null after construction. CurveIsSet treats null and empty alike, and since UsesDefaultParameters now relies on it, both keep giving the answers they give today. The remark on Curve should say so, along with the fact that the property starts out empty, and the class remarks need correcting to an empty curve name and a null key size.

A test for this should pin down the combinations rather than the structure. For UsesDefaultParameters that means null, empty and non-empty curves, each crossed with a missing size, -1, 0, 1 and 2048: true only when the curve is null or empty and the size is missing, -1 or 0. The value 1 matters because it is the boundary where a size starts to count. One more check should confirm that a fresh instance has an empty, non-null Curve and no key size, as that default now comes from the initializer.

@@ -6,21 +6,10 @@
     /// <remarks>
     /// This is an extension of AsymmetricKeyAlgorithmId original enum.
     /// If algorithm identifier does not support specifying other options, this class behaves exactly as an enum and any
-    /// additional properties are set to their default values (null).
+    /// additional properties keep their default values (an empty curve name and a null key size).
     /// </remarks>
     internal class CAsymmetricKeyAlgorithmIdOptions
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CAsymmetricKeyAlgorithmIdOptions"/> class.
-        /// </summary>
-        public CAsymmetricKeyAlgorithmIdOptions()
-        {
-            // Empty string rather than null keeps ToString output readable; CurveIsSet and
-            // UsesDefaultParameters treat null and empty alike.
-            Curve = string.Empty;
-            KeySizeInBits = null;
-        }
-
         /// <summary>
         /// Gets the AsymmetricKeyAlgorithmId enumeration value.
         /// </summary>
@@ -35,7 +24,10 @@
         /// <value>
         /// Name of the elliptic curve.
         /// </value>
-        public string Curve { get; set; }
+        /// <remarks>
+        /// Empty on a new instance. Null and empty both mean that no curve is set.
+        /// </remarks>
+        public string Curve { get; set; } = string.Empty;
 
         /// <summary>
         /// Specifies the key size.
@@ -43,6 +35,9 @@
         /// <value>
         /// Size in bits of the key.
         /// </value>
+        /// <remarks>
+        /// Null on a new instance. Zero and negative sizes count as unspecified, just like null.
+        /// </remarks>
         public int? KeySizeInBits { get; set; }
 
         /// <summary>
@@ -54,6 +49,14 @@
         public bool CurveIsSet => !string.IsNullOrEmpty(Curve);
 
         /// <summary>
+        /// Gets a value indicating whether a usable key size is set.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the key size is present and positive; otherwise, <b>false</b>.
+        /// </value>
+        private bool KeySizeIsSet => KeySizeInBits > 0;
+
+        /// <summary>
         /// Determines whether neither a curve nor a positive key size is specified.
         /// </summary>
         /// <returns>
@@ -61,21 +64,8 @@
         /// </returns>
         public bool UsesDefaultParameters()
         {
-            // A curve takes precedence: once a non-empty curve is set, the key size is ignored and
-            // defaults never apply, even if the size is zero or negative.
-            if (string.IsNullOrEmpty(Curve))
-            {
-                if (!KeySizeInBits.HasValue)
-                {
-                    return true;
-                }
-
-                // Zero or negative sizes count as unspecified, so a size of 0 behaves like no size
-                // at all; only a value of 1 or more selects explicit parameters.
-                return KeySizeInBits.GetValueOrDefault() <= 0;
-            }
-
-            return false;
+            // A curve takes precedence: once it is set, defaults never apply, whatever the key size.
+            return !CurveIsSet && !KeySizeIsSet;
         }
 
         /// <inheritdoc cref="System.Object.ToString"/>
